The cuboid limit test only checks the one corner it drags. For a single-corner drag that hits a limit, it never checks that the other two corners stay put. For a whole-box drag stopped at the window edge, it only looks at corner 1. A clamp that quietly moves or deforms the rest of the cuboid would pass. The test should pin down both cases.

QuaderBleibtInSeinenGrenzen builds an array ecken. Index 0 is a point inside the box, and indexes 1 to 3 are the three corners as they stand before the drag. The test drags either one corner to an absolute target or the whole box by an offset. It then compares exactly one point with the expected clamped position: the dragged corner, or corner 1 for a whole-box drag. Nothing else is checked after the drag. The unclamped companion test, QuaderEckeOderGanzerQuaderFolgtDerMaus, does check that a corner drag leaves the other corners alone and that a whole-box drag moves all three by the same amount. Those same guarantees are exactly what a clamping branch is most likely to break, yet the limit test never checks them.

Take the whole-box row that drags by (-100; 0) from (150; -30). Corner 1 must end at (0; -72), which probably means it started at (72; -72) and was moved only -72 in X. Today the test is satisfied whether corners 2 and 3 also moved -72, moved the full -100, or did not move at all. Any of those would leave a distorted cuboid on screen. The same gap applies to the corner rows. When corner 1 is held at x = 211 because corner 2 is in the way, an implementation that nudged corner 2 instead would still pass.

I keep the existing assertion on danach[ecke] unchanged and add checks on the remaining corners. The ecken array already holds the starting corners at indexes 1 to 3, so no extra setup is needed. I only clarify its comment so it says why those starting positions are kept. For a whole-box drag I derive the offset actually applied from corner 1's before and after positions, rather than from the requested x and y. The point of these rows is that the requested offset gets cut short at the window edge. Corners 2 and 3 must then move by that same applied offset, so the box is moved rigidly. For a corner drag, every corner other than the dragged one must equal its entry in ecken. I also fix the comment "A whole-box drag is judged by where corner 1 ends up", since it would otherwise understate what the test checks.

The comparison is exact, with PointF equality, as elsewhere in the file. The corner coordinates in these rows are whole numbers, so the differences and sums stay exact in float. The corner-3 row that clamps onto the diagonal to (221; -221) must also leave corners 1 and 2 untouched. That follows the existing rule that a corner drag touches only its own corner.

No InlineData rows change and no existing assertion is loosened. Each of the six cases now also fails if the clamp spills over into the corners that were not grabbed.

@@ -211,7 +211,8 @@
                 Werkzeug w = Reiter(f, Werkzeugart.Quader);
                 Einstellungen e = f.einstellungen;
                 // Index 0 is a point inside the box for a whole-box drag; indexes 1 to 3 are the
-                // corners.
+                // corners as they stand before the drag, kept to check afterwards where the
+                // corners that were not grabbed have gone.
                 PointF[] ecken = { new PointF(150, -30), e.quaderEcke1, e.quaderEcke2, e.quaderEcke3 };
                 PointF von = ecken[ecke];
                 // Whole-box drags use x and y as an offset, while corner drags use them as the
@@ -220,11 +221,28 @@
                     Ziehen(w, Bildpunkt(w, von.X, von.Y), Bildpunkt(w, von.X + x, von.Y + y));
                 else
                     Ziehen(w, Bildpunkt(w, von.X, von.Y), Bildpunkt(w, x, y));
-                // A whole-box drag is judged by where corner 1 ends up.
+                // A whole-box drag is judged first by where corner 1 ends up, then by whether the
+                // other corners followed it.
                 PointF[] danach = { e.quaderEcke1, e.quaderEcke1, e.quaderEcke2, e.quaderEcke3 };
                 // For example, corner 1 dragged to x = -30 is held at x = 0, and the whole box
                 // dragged 100 left stops at the window edge with corner 1 at (0; -72).
                 Assert.Equal(new PointF(erwartetX, erwartetY), danach[ecke]);
+                PointF[] nachher = { e.quaderEcke1, e.quaderEcke2, e.quaderEcke3 };
+                if (ecke == 0)
+                {
+                    // The box moves rigidly: corners 2 and 3 shift by exactly the offset corner 1
+                    // was given, even when the window edge cuts the drag short.
+                    float dx = nachher[0].X - ecken[1].X, dy = nachher[0].Y - ecken[1].Y;
+                    for (int i = 1; i < 3; i++)
+                        Assert.Equal(new PointF(ecken[i + 1].X + dx, ecken[i + 1].Y + dy), nachher[i]);
+                }
+                else
+                {
+                    // A clamped corner drag moves only that corner; the other two stay put.
+                    for (int i = 1; i <= 3; i++)
+                        if (i != ecke)
+                            Assert.Equal(ecken[i], nachher[i - 1]);
+                }
             }
         }
     }
